The three series and axis option dialogs repeat the same small conversions over and over. Numbers are turned into box text with ToString and read back with double.Parse, and button colours are read back with ColorCl.ColortoRGB on BackColor. The axis dialog alone does this about twenty times. Whether a value comes back the way it was shown depends on every pair of lines using the same culture, and only a comment records that. I want each conversion to live in one place and the dialog code to read as plain field transfers. What the dialogs show and store must stay exactly as it is today.

Today each option dialog is filled and read by hand. In pointOptionOpen the size and line thickness boxes get `pack.size.ToString()` and `pack.lineTickness.ToString()`. After OK they are read with `double.Parse(dlg.PointSizeTextBox.Text)` and `double.Parse(dlg.LineThicknessTextBox.Text)`. A comment there says the parse uses the current culture, the same one ToString used. The two colours are read back with `ColorCl.ColortoRGB(dlg.PointColorButton.BackColor)` and the line colour's equivalent. barOptionOpen does the colour read once. axisOptionOpen does it on a much larger scale: seven doubles formatted into dialog boxes, ten parsed back, five colours read from buttons, and three more values formatted back into the main form's max, min and tics boxes.

None of this is wrong, but the same idea is written out over thirty times. The rule that matters, that showing and reading a number use the same culture, is a convention upheld line by line. If someone later passes CultureInfo.InvariantCulture on one side, as htmlText and readDataFile already do for their own reasons, a user under a comma-decimal culture would see "2,5" shown and then have "2.5" rejected, or the reverse. The colour reads carry a similar unwritten rule: read the button, not the combo, and always convert with the form's ColorCl even when the button belongs to a dialog with its own ColorClass. That rule is explained once in pointOptionOpen and silently repeated everywhere else.

I want three private helpers next to colorSet. numberText(double) returns the text a box shows. numberOf(TextBox) returns the double a box holds. colorOf(Button) returns the RGB a colour button shows. numberText is `value.ToString()`, numberOf is `double.Parse(box.Text)`, and colorOf is `ColorCl.ColortoRGB(bTn.BackColor)`. These are exactly the expressions they replace, so behaviour does not move. Each one states its rule once, in a comment on the helper, instead of beside one of many call sites.

I considered going further and folding the combo filling into colorSet, so each colour pair is prepared in one call. I am not doing that. axisOptionOpen explicitly fills all five of its combos before any colorSet selects an entry, and pointOptionOpen fills both combos before touching any other control. Interleaving the fill with the selection changes that order, and I cannot be sure ColorComboBoxSet has no interaction with the dialog's Color_enable flag. The fill lines and colorSet stay as they are. I also leave the main form's title and canvas colour handlers alone. They drive ColorButtonClick and ColorComboBoxChanged, which is a different job from transferring dialog values.

The minor tic count is the one number that is not a double. It is parsed with int.Parse and written back with its own ToString. Passing it through numberText would route an integer through a double, which is the same text for any realistic tic count, but it is a needless widening. Keeping that field's two lines as they are also keeps the comment that explains why it is parsed as an integer. Every other number the dialogs touch is assigned from double.Parse today, so those fields are doubles. numberText(double) takes them with no conversion and formats them exactly as their own ToString did.

In pointOptionOpen the setup lines become `dlg.PointSizeTextBox.Text = numberText(pack.size)` and the same for the thickness. The OK block reads `numberOf(dlg.PointSizeTextBox)`, `numberOf(dlg.LineThicknessTextBox)`, `colorOf(dlg.PointColorButton)` and `colorOf(dlg.LineColorButton)`. Its two comments about culture and about which ColorClass converts become true of the helpers, so they move there. A short comment stays at the call site pointing to the pairing. barOptionOpen's single assignment becomes `pack.barColor = colorOf(dlg.BarColorButton)`.

In axisOptionOpen the setup block changes only the seven lines that format doubles. The lines that copy the main form's title, max, min, tics and mTics text straight across stay as they are, and so do the radio buttons and every colorSet call. The OK block changes every double.Parse and every ColortoRGB. The arrow style chain sits between them untouched, with its rule that Heads and NoHeads are tested first and anything else becomes Head. The write-back of max, min and tics to the main form uses numberText, which keeps its comment true: after OK the boxes and the pack agree, because both sides go through the same formatting.

Take pack.size = 2.5 under a culture whose decimal separator is a period. Today the box shows "2.5" from ToString and OK stores double.Parse("2.5") = 2.5. With the helpers numberText(2.5) gives "2.5" and numberOf reads it back as 2.5. Under a culture with a comma separator both versions show "2,5" and both read 2.5. The point is that no call site can now pick a culture on its own.

A second example concerns bad input. Suppose the user clears the axis dialog's line thickness box and presses OK. Today `double.Parse("")` throws a FormatException at the axis.tickness assignment, after axis.max and axis.min have already been stored. numberOf is plain double.Parse, so it throws the same exception at the same assignment, and the same earlier fields are already written. I am deliberately not turning this into a validation change. That would alter what the user sees and belongs in a separate piece of work.

The order of assignments inside each OK block stays as it is. This matters because the parse that throws decides how much of the pack has already been updated. The order of the colorSet calls, the radio button setup and the Dispose calls after each dialog also stays exactly where it is.

Names other code depends on are untouched. serNo, dataCl, ColorCl, OpenFile and CreateHtml keep their signatures. The dialogs still construct themselves from the form and read serNo and dataCl from it. The new helpers are private and take only controls and values, so nothing outside the form can come to rely on them.

Existing tests read values such as form.dataCl.AxisY.max and AxisX.arrowStyle after OpenFile, and pointPack[1].size after a load. Those paths do not go through the dialogs, so they are unaffected either way. A useful test for this work would drive axisOptionOpen through the Y axis button with a prepared dialog: set a max and a tic value, press OK, and assert both that AxisY.max holds the number and that the main form's YMaxValTextBox shows the text numberText produces for it. That pins the round trip the helpers are meant to guarantee. A second case would set a culture with a comma separator and check that a value shown in the point dialog comes back unchanged after OK.

Two comments go stale once the helpers exist. The one in pointOptionOpen about parsing with the culture ToString used now describes numberOf and numberText together. The one about colours being read from buttons and converted with the form's ColorClass now describes colorOf. I rewrite both as comments on the helpers and leave a one-line pointer in pointOptionOpen, so no comment claims a call that no longer happens at that spot.

@@ -227,10 +227,10 @@
             // A style beyond the list shows no selection; PointStyle.None also gives -1 here,
             // since 0 - 1 = -1, while Circle (1) selects index 0.
             dlg.PointStyleComboBox.SelectedIndex = styleIndex < dlg.PointStyleComboBox.Items.Count ? styleIndex : -1;
-            dlg.PointSizeTextBox.Text = pack.size.ToString();
+            dlg.PointSizeTextBox.Text = numberText(pack.size);
             dlg.LineEnableRadioButton.Checked = pack.bConnect;
             dlg.LineDisableRadioButton.Checked = !pack.bConnect;
-            dlg.LineThicknessTextBox.Text = pack.lineTickness.ToString();
+            dlg.LineThicknessTextBox.Text = numberText(pack.lineTickness);
             // colorSet is given the dialog's own ColorClass, so it is the dialog's flag that
             // guards the dialog's combos.
             colorSet(dlg.ColorCl, dlg.PointColorButton, dlg.PointColorComboBox, pack.pointColor);
@@ -242,15 +242,12 @@
                 // With no selection the stored style is kept, so None survives an OK; index 0
                 // stores style 1.
                 if (dlg.PointStyleComboBox.SelectedIndex >= 0) pack.style = (PointStyle)(dlg.PointStyleComboBox.SelectedIndex + 1);
-                // Parsed with the current culture, the same culture ToString used to fill the box
-                // above.
-                pack.size = double.Parse(dlg.PointSizeTextBox.Text);
+                // numberOf reads with the culture numberText filled the boxes with above.
+                pack.size = numberOf(dlg.PointSizeTextBox);
                 pack.bConnect = dlg.LineEnableRadioButton.Checked;
-                pack.lineTickness = double.Parse(dlg.LineThicknessTextBox.Text);
-                // Colours are read from the buttons, which ColorClass keeps in step with the
-                // combos, and converted with the form's ColorClass.
-                pack.pointColor = ColorCl.ColortoRGB(dlg.PointColorButton.BackColor);
-                pack.lineColor = ColorCl.ColortoRGB(dlg.LineColorButton.BackColor);
+                pack.lineTickness = numberOf(dlg.LineThicknessTextBox);
+                pack.pointColor = colorOf(dlg.PointColorButton);
+                pack.lineColor = colorOf(dlg.LineColorButton);
             }
             // ShowDialog does not dispose the form, so it is disposed here once its values have
             // been read.
@@ -266,7 +263,7 @@
             dlg.ShowDialog(this);
             // Only the bar colour is edited for a bar chart series; the point pack of the same
             // series is untouched.
-            if (dlg.option_OK) pack.barColor = ColorCl.ColortoRGB(dlg.BarColorButton.BackColor);
+            if (dlg.option_OK) pack.barColor = colorOf(dlg.BarColorButton);
             dlg.Dispose();
         }
         #endregion
@@ -304,7 +301,7 @@
             dlg.EnableRadioButton.Checked = axis.bEnable;
             dlg.DisableRadioButton.Checked = !axis.bEnable;
             dlg.AxisOptionTitleTextBox.Text = title.Text;
-            dlg.AxisOptionTitleFontSize.Text = axis.titleAttr.fontSize.ToString();
+            dlg.AxisOptionTitleFontSize.Text = numberText(axis.titleAttr.fontSize);
             colorSet(dlg.ColorCl, dlg.AxisOptionTitleColorButton, dlg.AxisOptionTitleColorComboBox, axis.titleAttr.fontColor);
             // If arrowStyle is none of the three, no radio button is checked, and OK then stores
             // Head through the final else below.
@@ -313,52 +310,52 @@
             dlg.ArrowStyleNoheadsRadioButton.Checked = axis.arrowStyle == AxisArrowStyle.NoHeads;
             dlg.AxisOptionMaxTextBox.Text = max.Text;
             dlg.AxisOptionMinTextBox.Text = min.Text;
-            dlg.AxisOptionLineThicknessTextBox.Text = axis.tickness.ToString();
+            dlg.AxisOptionLineThicknessTextBox.Text = numberText(axis.tickness);
             colorSet(dlg.ColorCl, dlg.AxisOptionLineColorButton, dlg.AxisOptionLineColorComboBox, axis.axisColor);
             dlg.AxisOptionAdditional1ticsTextBox.Text = tics.Text;
-            dlg.AxisOptionAdditional1LengthTextBox.Text = axis.additionalLine1.ticLength.ToString();
-            dlg.AxisOptionAdditional1ThicknessTextBox.Text = axis.additionalLine1.ticThickness.ToString();
+            dlg.AxisOptionAdditional1LengthTextBox.Text = numberText(axis.additionalLine1.ticLength);
+            dlg.AxisOptionAdditional1ThicknessTextBox.Text = numberText(axis.additionalLine1.ticThickness);
             colorSet(dlg.ColorCl, dlg.AxisOptionAdditional1TicColorButton, dlg.AxisOptionAdditional1TicColorComboBox, axis.additionalLine1.ticColor);
-            dlg.AxisOptionAdditional1TicFontSizeTextBox.Text = axis.additionalLine1.ticFontAttr.fontSize.ToString();
+            dlg.AxisOptionAdditional1TicFontSizeTextBox.Text = numberText(axis.additionalLine1.ticFontAttr.fontSize);
             colorSet(dlg.ColorCl, dlg.AxisOptionAdditional1TicFontColorButton, dlg.AxisOptionAdditional1TicFontColorComboBox, axis.additionalLine1.ticFontAttr.fontColor);
             dlg.AxisOptionAdditional2mTicsTextBox.Text = mTics.Text;
-            dlg.AxisOptionAdditional2mTicLengthTextBox.Text = axis.additionalLine2.mTicLength.ToString();
-            dlg.AxisOptionAdditional2mTicThicknessTextBox.Text = axis.additionalLine2.mTicThickness.ToString();
+            dlg.AxisOptionAdditional2mTicLengthTextBox.Text = numberText(axis.additionalLine2.mTicLength);
+            dlg.AxisOptionAdditional2mTicThicknessTextBox.Text = numberText(axis.additionalLine2.mTicThickness);
             colorSet(dlg.ColorCl, dlg.AxisOptionAdditional2ColorButton, dlg.AxisOptionAdditional2ColorComboBox, axis.additionalLine2.mTicColor);
             dlg.ShowDialog(this);
             if (dlg.option_OK)
             {
                 axis.bEnable = dlg.EnableRadioButton.Checked;
                 axis.title = dlg.AxisOptionTitleTextBox.Text;
-                axis.titleAttr.fontSize = double.Parse(dlg.AxisOptionTitleFontSize.Text);
-                axis.titleAttr.fontColor = ColorCl.ColortoRGB(dlg.AxisOptionTitleColorButton.BackColor);
+                axis.titleAttr.fontSize = numberOf(dlg.AxisOptionTitleFontSize);
+                axis.titleAttr.fontColor = colorOf(dlg.AxisOptionTitleColorButton);
                 // Heads and NoHeads are tested first, so anything else, including no choice,
                 // becomes Head.
                 if (dlg.ArrowStyleHeadsRadioButton.Checked) axis.arrowStyle = AxisArrowStyle.Heads;
                 else if (dlg.ArrowStyleNoheadsRadioButton.Checked) axis.arrowStyle = AxisArrowStyle.NoHeads;
                 else axis.arrowStyle = AxisArrowStyle.Head;
-                axis.max = double.Parse(dlg.AxisOptionMaxTextBox.Text);
-                axis.min = double.Parse(dlg.AxisOptionMinTextBox.Text);
-                axis.tickness = double.Parse(dlg.AxisOptionLineThicknessTextBox.Text);
-                axis.axisColor = ColorCl.ColortoRGB(dlg.AxisOptionLineColorButton.BackColor);
-                axis.additionalLine1.tics = double.Parse(dlg.AxisOptionAdditional1ticsTextBox.Text);
-                axis.additionalLine1.ticLength = double.Parse(dlg.AxisOptionAdditional1LengthTextBox.Text);
-                axis.additionalLine1.ticThickness = double.Parse(dlg.AxisOptionAdditional1ThicknessTextBox.Text);
-                axis.additionalLine1.ticColor = ColorCl.ColortoRGB(dlg.AxisOptionAdditional1TicColorButton.BackColor);
-                axis.additionalLine1.ticFontAttr.fontSize = double.Parse(dlg.AxisOptionAdditional1TicFontSizeTextBox.Text);
-                axis.additionalLine1.ticFontAttr.fontColor = ColorCl.ColortoRGB(dlg.AxisOptionAdditional1TicFontColorButton.BackColor);
+                axis.max = numberOf(dlg.AxisOptionMaxTextBox);
+                axis.min = numberOf(dlg.AxisOptionMinTextBox);
+                axis.tickness = numberOf(dlg.AxisOptionLineThicknessTextBox);
+                axis.axisColor = colorOf(dlg.AxisOptionLineColorButton);
+                axis.additionalLine1.tics = numberOf(dlg.AxisOptionAdditional1ticsTextBox);
+                axis.additionalLine1.ticLength = numberOf(dlg.AxisOptionAdditional1LengthTextBox);
+                axis.additionalLine1.ticThickness = numberOf(dlg.AxisOptionAdditional1ThicknessTextBox);
+                axis.additionalLine1.ticColor = colorOf(dlg.AxisOptionAdditional1TicColorButton);
+                axis.additionalLine1.ticFontAttr.fontSize = numberOf(dlg.AxisOptionAdditional1TicFontSizeTextBox);
+                axis.additionalLine1.ticFontAttr.fontColor = colorOf(dlg.AxisOptionAdditional1TicFontColorButton);
                 // The minor tic count is an integer and is parsed as one; the other numbers are
                 // doubles.
                 axis.additionalLine2.mTics = int.Parse(dlg.AxisOptionAdditional2mTicsTextBox.Text);
-                axis.additionalLine2.mTicLength = double.Parse(dlg.AxisOptionAdditional2mTicLengthTextBox.Text);
-                axis.additionalLine2.mTicThickness = double.Parse(dlg.AxisOptionAdditional2mTicThicknessTextBox.Text);
-                axis.additionalLine2.mTicColor = ColorCl.ColortoRGB(dlg.AxisOptionAdditional2ColorButton.BackColor);
+                axis.additionalLine2.mTicLength = numberOf(dlg.AxisOptionAdditional2mTicLengthTextBox);
+                axis.additionalLine2.mTicThickness = numberOf(dlg.AxisOptionAdditional2mTicThicknessTextBox);
+                axis.additionalLine2.mTicColor = colorOf(dlg.AxisOptionAdditional2ColorButton);
                 // The five values shown on the main form are written back, so after OK the boxes
                 // and the pack agree and a later FormToParaDataSet sees the dialog's values.
                 title.Text = axis.title;
-                max.Text = axis.max.ToString();
-                min.Text = axis.min.ToString();
-                tics.Text = axis.additionalLine1.tics.ToString();
+                max.Text = numberText(axis.max);
+                min.Text = numberText(axis.min);
+                tics.Text = numberText(axis.additionalLine1.tics);
                 mTics.Text = axis.additionalLine2.mTics.ToString();
             }
             dlg.Dispose();
@@ -377,6 +374,29 @@
             colorCl.Color_enable = false;
             cBox.SelectedIndex = colorCl.RGBtoInt(color);
             colorCl.Color_enable = true;
+        }
+
+        //数値をテキストボックスに表示する文字列にする。読み戻すのは numberOf
+        private string numberText(double value)
+        {
+            // The current culture, the same one numberOf parses with, so a number shown in a box
+            // is read back with the same decimal separator.
+            return value.ToString();
+        }
+
+        //テキストボックスの数値を読む
+        private double numberOf(TextBox box)
+        {
+            // Text that is not a number throws, as double.Parse does.
+            return double.Parse(box.Text);
+        }
+
+        //ボタンに表示されている色を RGB にする
+        private RGB colorOf(Button bTn)
+        {
+            // Colours are read from the buttons, which ColorClass keeps in step with the combos,
+            // and converted with the form's ColorClass whichever dialog the button belongs to.
+            return ColorCl.ColortoRGB(bTn.BackColor);
         }
 
         private void TitleFontColorButton_Click(object sender, EventArgs e)
